The scoring tests check line wins on only one crooked path, and always put jokers in from the first reel. A regression that broke the straight rows, or that only honoured a joker on reel 1, would still pass. The tests should pin down that every straight row pays its paytable value. They should also show that one joker pays its joker row whichever reel it sits on.

Today the scoring tests drive `Score` over a board given reel by reel, rows 0 to 2. `LineWin_ThreeOfASymbolOnAnyRowPathPaysItsPaytableRow` checks a single path: Symbol7 on reel 1 top, reel 2 bottom and reel 3 middle. That pays one win of 6 with no jokers. The joker theory always fills jokers starting at reel 1 (`board[reel * 3 + 1]` for reel 0 up to jokers - 1). So the one-joker case only ever exercises a joker on the first reel. Nothing pins the three straight rows, and nothing shows that a joker on reel 2 or reel 3 stands in the same way.

I want two sharper cases, each grounded in values the file already asserts. The first is a theory over rows 0, 1 and 2. It lays Symbol7 straight across the chosen row and fills the other cells from per-reel pairs: reel 1 {Symbol1, Symbol2}, reel 2 {Symbol3, Symbol4}, reel 3 {Symbol2, Symbol1}. No filler symbol sits on all three reels, so the only possible three-of-a-kind is the Symbol7 row itself. The test asserts a single win of Symbol7, with 0 jokers and a multiplier of 6, the same figure the crooked path already pays.

I leave out line numbers. The only known points are 7 for the path (2,0,1) and 13 for the middle row. Two points do not settle the numbering of the other rows, and asserting a guessed number would be invented. For row 0 the board is Symbol7, Symbol1, Symbol2 | Symbol7, Symbol3, Symbol4 | Symbol7, Symbol2, Symbol1, and exactly one 6f win is expected. Rows 1 and 2 must give that same single 6f win.

The second case reuses the joker theory's middle-row board: Symbol1, Symbol7, Symbol2 | Symbol3, Symbol7, Symbol4 | Symbol2, Symbol7, Symbol1. It swaps only the middle cell of reel index 1 or 2 for a joker. Reel index 0 is already covered by the `jokers = 1` row. With the joker on the last reel the board becomes …, Symbol2, Joker, Symbol1. Line 13 should then carry one joker and pay 9, just as the existing one-joker case does.

I still filter to line 13 as the existing theory does. A joker between two equal symbols can open other lines, such as Symbol1 on reel 1 and reel 3 around a reel-2 joker. Summing every win would then mix in pays that are not about the stand-in. I keep the existing theory unchanged rather than widening its parameters. Its comments explain the 1/2/3 joker counts, and a separate theory for position reads more clearly.

Both cases run on the shared in-process engine through `Score`. That method resets `_vyherneKombinacie` on each call, so the new cases need no extra setup. No existing assertion changes or loosens.

@@ -89,6 +89,22 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LineWin_StraightRowOfASymbolPaysOneLine_TheRowDoesNotChangeThePay(int row)
+        {
+            // Symbol 7 straight across one row; the other cells from symbols that never sit on all three reels.
+            var fillers = new[] { new[] { S.Symbol1, S.Symbol2 }, new[] { S.Symbol3, S.Symbol4 }, new[] { S.Symbol2, S.Symbol1 } };
+            var board = new int[9];
+            for (int reel = 0; reel < 3; reel++)
+                for (int r = 0, f = 0; r < 3; r++)
+                    board[reel * 3 + r] = r == row ? S.Symbol7 : fillers[reel][f++];
+            var win = Assert.Single(Score(board));
+            Assert.Equal((S.Symbol7, 0, 6f), (win._symbolType, win._jokerCount, win._betWinMultiplier));
+        }
+
+        [Theory]
         [InlineData(1, 9f)]  // one joker: the paytable's joker row (6 -> 9)
         [InlineData(2, 9f)]  // the engine counts two jokers but pays the same joker row
         [InlineData(3, 57f)] // three jokers pay every symbol's joker row: 4 x 1.5 + 2 x 6 + 9 + 30
@@ -100,6 +116,19 @@
             var middle = Score(board).Where(w => w._lineNumber == 13).ToList();
             Assert.All(middle, w => Assert.Equal(jokers, w._jokerCount));
             Assert.Equal(pays, middle.Sum(w => w._betWinMultiplier));
+        }
+
+        [Theory]
+        [InlineData(1)] // the joker on reel 2
+        [InlineData(2)] // the joker on reel 3
+        public void Joker_StandsInFromAnyReel_AndPaysTheSameJokerRow(int reel)
+        {
+            // Symbol 7 across the middle row (line 13), a single joker on a later reel.
+            var board = new[] { S.Symbol1, S.Symbol7, S.Symbol2, S.Symbol3, S.Symbol7, S.Symbol4, S.Symbol2, S.Symbol7, S.Symbol1 };
+            board[reel * 3 + 1] = S.Joker;
+            var middle = Score(board).Where(w => w._lineNumber == 13).ToList();
+            Assert.All(middle, w => Assert.Equal(1, w._jokerCount));
+            Assert.Equal(9f, middle.Sum(w => w._betWinMultiplier));
         }
 
         [Fact]
